Building the Create scene does avoidable work for every grid piece and tinted button part. Setting up the piece prefabs and tinting the seesaw and mechanic buttons creates short-lived arrays and strings, and asks the engine again for components, transforms and names the code has just had in hand. All of this repeats each time the scene is built. Make that part of the build leaner, so that opening the editor costs less time and leaves less garbage. The finished scene must stay the same: same pieces, components, children, arrow order and registered resource names.

Build is handed to the engine as the loader for the scene named "Create", so it probably runs every time a player opens the level editor, not once per process. The code already expects repetition, because it clears the shared list of pieces so that a later Build does not register old objects again. Whatever waste sits in the piece setup is therefore paid on each visit, as part of the pause before the editor appears.

The waste comes from three habits. Piece takes a params array of Type, so every piece with a behaviour allocates a one-element array just to carry that type through a loop. Child names are assembled from a prefix and a loop counter, although the full set is fixed. And objects are asked for things the code had a moment earlier: the Boost component, the transform of a prefab or button, the name of a piece.

Boost shows all three. Today its call allocates an array holding typeof(Boost), adds the component by type, drops the result, and then searches the object with GetComponent to get it back. The arrow loop then reads editor.BoostPrefab.transform six times and formats six strings, "Arrow0" to "Arrow5". With the new lines, AddComponent returns the Boost directly, the transform is read once, and the six names are literals held in a static array. The result is still a six-element array with Arrow0 at index 0 and Arrow5 at index 5.

For the components I let Piece make only the named box with its collider, and have Build add the behaviour with the generic AddComponent that this code already uses elsewhere. Ten pieces carry a behaviour: Painter, Seesaw, Rebound, Boost, PaintGrate, FlipFlop, Pusher, Pather, Patrol and Laser. Each loses its temporary array. Exit, Breakaway and the other plain pieces call Piece with a name alone, as they do now. The collider still goes on before the behaviour, so component order on each object is unchanged.

I considered a generic version of Piece that takes the behaviour as a type parameter, which would keep each piece on one line. It would have to repeat whatever constraint the engine puts on its own AddComponent, and for Boost I want the component back while for the rest I want the object. Two plain lines per piece are longer but need no second helper and state directly what each prefab holds.

The seesaw loop needs care. It calls Find for Icon1 to Icon4 and ignores the results, which looks like work that could simply go. But Find is also used for Rotator on the painter and for the arrows on the boost, straight after those objects are made, and its result is used at once. So Find here probably supplies a child that is not there yet, and dropping the calls could leave the seesaw prefab without its icons. I keep all four lookups in the same order and save only the four built strings and three of the four transform reads.

Registration reads piece.name back from each object to form the resource path. In Unity that property crosses into the engine and returns a fresh managed string each time, while Piece was given the very same name as an argument. Storing the name beside the object in the list avoids the read. For the seesaw, the present loop reads "Seesaw" from the object and registers "Prefabs/Editor/Seesaw"; the new loop takes "Seesaw" from the pair's key and registers the same path with the same object. A key-value pair is a struct, so the list entries cost no extra allocation.

It would be shorter still to register inside Piece and drop the list. I am not doing that, because pieces are not finished when Piece returns: the boost has no arrows and the behaviours are not on yet. If registration only keeps a reference it would not matter, but that would have to be checked, and there is little to win. Keeping the loop after the last piece means everything is registered complete and in the same order as now. The list stays static as well, since Clear keeps its capacity and a later build can fill it without growing it again.

One difference is possible in theory. If a behaviour renamed its own object while being added, today's loop would register the new name and mine would register the name passed to Piece. A prefab that does this would probably already be missed by whoever loads it under its expected path, so I do not expect it, but it is worth a glance at the ten behaviours.

The button side is smaller. Each seesaw item reads its transform twice, once for Border and once for Icon, and Tinted reads t.gameObject twice for its two components. One local in each place halves those reads. With eight seesaw buttons that is eight transform reads instead of sixteen, and sixteen calls to Tinted that each fetch the object once. The mechanic loop makes a single lookup per item, so it gains only through Tinted and needs no change of its own.

I leave the name lists passed to Scenes.Buttons alone. They also allocate an array per call, but sharing one array across builds is safe only if the helper neither keeps nor alters it, and that is a separate question. None of these savings is large by itself; together they take the needless part out of the piece loop without holding on to any scene object between loads, which would be risky if the engine destroys them.

A test should run Build and check that each prefab has its collider and the expected behaviour, that every piece is found under its path, and that boost.Arrows holds six objects named Arrow0 to Arrow5 in order. It should also check that the seesaw prefab still has its four icons, and that Border and Icon each carry one tk2dSprite and one TintObject. A second Build should then register the new objects only, which pins the clearing of the list.

@@ -42,41 +42,54 @@
 		editor.GameCam = manager.GameCam = arm.gameCam = game;
 
 		editor.GridPrefab = Piece("Grid");
-		editor.PainterPrefab = Piece("Painter", typeof(PainterEditor));
+		editor.PainterPrefab = Piece("Painter");
+		editor.PainterPrefab.AddComponent<PainterEditor>();
 		// The blob's PaintDeform sits under the painter prefab's Rotator child.
 		Inspector.Make<PaintDeform>("Blop", editor.PainterPrefab.transform.Find("Rotator"));
 		editor.ExitPrefab = Piece("Exit");
 		editor.BlockerDownPrefab = Piece("BlockerDown");
 		editor.BlockerUpPrefab = Piece("BlockerUp");
 		editor.BlockerUpDownPrefab = Piece("BlockerUpDown");
-		editor.SeesawPrefab = Piece("Seesaw", typeof(SeesawEditor));
-		for (int i = 1; i <= 4; i++)
+		editor.SeesawPrefab = Piece("Seesaw");
+		editor.SeesawPrefab.AddComponent<SeesawEditor>();
+		// Four icons, Icon1 through Icon4.
+		Transform seesaw = editor.SeesawPrefab.transform;
+		foreach (string icon in seesawIcons)
 		{
-			editor.SeesawPrefab.transform.Find("Icon" + i);
+			seesaw.Find(icon);
 		}
 		editor.TarpitPrefab = Piece("Tarpit");
 		editor.TeleporterPrefab = Piece("Teleporter");
-		editor.ReboundPrefab = Piece("Rebound", typeof(Rebound));
-		editor.BoostPrefab = Piece("Boost", typeof(Boost));
-		Boost boost = editor.BoostPrefab.GetComponent<Boost>();
+		editor.ReboundPrefab = Piece("Rebound");
+		editor.ReboundPrefab.AddComponent<Rebound>();
+		editor.BoostPrefab = Piece("Boost");
+		Boost boost = editor.BoostPrefab.AddComponent<Boost>();
+		Transform boostTransform = editor.BoostPrefab.transform;
 		// Six arrows, found as Arrow0 through Arrow5.
-		boost.Arrows = new GameObject[6];
-		for (int i = 0; i < boost.Arrows.Length; i++)
+		GameObject[] arrows = new GameObject[boostArrows.Length];
+		for (int i = 0; i < arrows.Length; i++)
 		{
-			boost.Arrows[i] = editor.BoostPrefab.transform.Find("Arrow" + i).gameObject;
+			arrows[i] = boostTransform.Find(boostArrows[i]).gameObject;
 		}
-		editor.PaintGratePrefab = Piece("PaintGrate", typeof(PaintGrate));
-		editor.FlipFlopPrefab = Piece("FlipFlop", typeof(FlipFlop));
-		editor.PusherPrefab = Piece("Pusher", typeof(Pusher));
-		editor.PatherPrefab = Piece("Pather", typeof(Pather));
-		editor.PatrolPrefab = Piece("Patrol", typeof(Patrol));
+		boost.Arrows = arrows;
+		editor.PaintGratePrefab = Piece("PaintGrate");
+		editor.PaintGratePrefab.AddComponent<PaintGrate>();
+		editor.FlipFlopPrefab = Piece("FlipFlop");
+		editor.FlipFlopPrefab.AddComponent<FlipFlop>();
+		editor.PusherPrefab = Piece("Pusher");
+		editor.PusherPrefab.AddComponent<Pusher>();
+		editor.PatherPrefab = Piece("Pather");
+		editor.PatherPrefab.AddComponent<Pather>();
+		editor.PatrolPrefab = Piece("Patrol");
+		editor.PatrolPrefab.AddComponent<Patrol>();
 		editor.BreakawayPrefab = Piece("Breakaway");
-		editor.LaserPrefab = Piece("Laser", typeof(Laser));
+		editor.LaserPrefab = Piece("Laser");
+		editor.LaserPrefab.AddComponent<Laser>();
 		// Each piece is registered under its name, e.g. "Prefabs/Editor/Seesaw". Clearing the
 		// static list afterwards keeps a later Build from registering these objects again.
-		foreach (GameObject piece in pieces)
+		foreach (KeyValuePair<string, GameObject> piece in pieces)
 		{
-			Engine.RegisterResource("Prefabs/Editor/" + piece.name, piece);
+			Engine.RegisterResource("Prefabs/Editor/" + piece.Key, piece.Value);
 		}
 		pieces.Clear();
 
@@ -96,8 +109,9 @@
 		foreach (tk2dUIItem item in manager.seesawItems)
 		{
 			item.gameObject.AddComponent<TintObject>();
-			Tinted(item.transform.Find("Border"));
-			Tinted(item.transform.Find("Icon"));
+			Transform button = item.transform;
+			Tinted(button.Find("Border"));
+			Tinted(button.Find("Icon"));
 		}
 		manager.mechanicMenu = manager.transform.Find("MechanicMenu");
 		// Sixteen buttons: "4" through "18", then "Add".
@@ -113,20 +127,20 @@
 	/// <summary>
 	/// Shared by Piece, which adds to it, and Build, which registers and clears it.
 	/// </summary>
-	static readonly List<GameObject> pieces = new List<GameObject>();
+	static readonly List<KeyValuePair<string, GameObject>> pieces = new List<KeyValuePair<string, GameObject>>();
 
-	// A piece of the grid, as its prefab holds it: a box the pointer's ray finds and the components the editor sets up.
-	static GameObject Piece(string name, params Type[] components)
+	// Child names Build looks up, kept as literals so that a scene load builds no strings for them.
+	static readonly string[] seesawIcons = { "Icon1", "Icon2", "Icon3", "Icon4" };
+	static readonly string[] boostArrows = { "Arrow0", "Arrow1", "Arrow2", "Arrow3", "Arrow4", "Arrow5" };
+
+	// A piece of the grid, as its prefab holds it: a box the pointer's ray finds. Build adds the
+	// components the editor sets up.
+	static GameObject Piece(string name)
 	{
 		GameObject go = new GameObject(name);
 		go.AddComponent<BoxCollider>();
-		foreach (Type t in components)
-		{
-			// For example, Piece("Seesaw", typeof(SeesawEditor)) ends up with a BoxCollider and a
-			// SeesawEditor.
-			go.AddComponent(t);
-		}
-		pieces.Add(go);
+		// The name goes in beside the object, so Build need not read it back from the engine.
+		pieces.Add(new KeyValuePair<string, GameObject>(name, go));
 		return go;
 	}
 
@@ -135,7 +149,8 @@
 	/// </summary>
 	static void Tinted(Transform t)
 	{
-		t.gameObject.AddComponent<tk2dSprite>();
-		t.gameObject.AddComponent<TintObject>();
+		GameObject go = t.gameObject;
+		go.AddComponent<tk2dSprite>();
+		go.AddComponent<TintObject>();
 	}
 }
